Form1 has the raw BitBlt import but no ready way to get a picture of a control as the user sees it, browser view included. Anyone who needs one must handle device contexts by hand, and when the copy fails only false comes back, with no cause. The rest of the program should be able to ask the form for a picture of any control, or of its browser, from any thread. The picture should hold only the part in view. A control out of view, or a failed copy, should raise a clear error. Existing BitBlt calls must keep working.

The form imports BitBlt from gdi32 as a private static extern, and that is all it offers towards copying pixels. The comment on the import is honest about the cost: the caller obtains both handles, for example from Graphics.GetHdc, and must hand them back with ReleaseHdc, or the Graphics stays locked. That rule is only prose today. Each piece of code that wants a picture has to implement it again, and one forgotten release on an error path is enough to leave a Graphics unusable.

The second weakness is failure. The import has no SetLastError, and the comment says outright that Marshal.GetLastWin32Error does not give the cause. A caller that passes a bad destination handle gets false and nothing else. If it ignores the result, it ends up with a black bitmap and treats it as a picture. Setting SetLastError on the import costs nothing for existing callers, because the signature and the returned value stay as they are.

The need is widest for the browser. webView21 is a private field, so another class cannot pass it to a general helper even if one exists. I therefore want two entry points: CaptureControl, which takes any control, and CaptureBrowser, which takes no argument and supplies the private field itself. That keeps the field private instead of widening it just so that its pixels can be read.

The first question is where the pixels come from. Control.DrawToBitmap is the obvious managed answer, but it asks the control to paint itself, and the page in a WebView2 is drawn by the browser's own process. I do not expect a dependable picture from it. Copying from the control's own window context has a similar risk with content composed by the graphics hardware, which often arrives black. The screen already holds the finished result, so I copy from there.

Graphics.CopyFromScreen would also read the screen, and I consider it. It takes its raster operation as one enum value and, as far as I know, rejects a combination of two. I want SRCCOPY together with CAPTUREBLT, since the latter is documented to bring in layered windows. The form also has the import already, so using it here gives its handle rules one worked implementation. I keep both constants local to CaptureControl, where they cannot clash with a member of the same name elsewhere in the partial class.

Reading the screen has a price that belongs in the comment: if another window lies over the control, that window is in the picture. I accept this, because the promise is what the user sees. Bringing the form to the front first would avoid some cases, but it steals focus as a side effect of what looks like a read, so I leave that decision to the caller.

Geometry needs more care than it first seems. The client rectangle of a control can reach beyond its parent when the parent is small or scrolled, and the screen pixels there belong to something else. So a small helper, VisibleScreenArea, starts with the control's client rectangle in screen coordinates, intersects it with the client rectangle of every parent in turn, and finally with SystemInformation.VirtualScreen. Using the virtual screen rather than the primary one keeps a second monitor working, including one at negative coordinates.

Take a control whose client area is 300 by 200 at screen position (100, 100), inside a parent whose client area is 250 by 400 at the same position. A plain copy of the control's own size would yield 300 by 200 pixels, the last 50 columns showing whatever lies beside the parent. With the intersection the area is 250 by 200 at (100, 100), and the bitmap has exactly that size. Similarly, a control of the same size at (-50, 100) on a single 1920 by 1080 display gives 250 by 200 starting at (0, 100).

The empty case has a trap. Rectangle.IsEmpty is true only when all four numbers are zero, while two rectangles that merely touch intersect to one with zero width and a non-zero position. I therefore test the width and height separately. A hidden control goes the same way, because its area is taken as Rectangle.Empty without asking for screen coordinates, which would otherwise create its handle. Both cases raise InvalidOperationException rather than returning null, so the reason appears where the mistake is.

Tab pages are where a caller is most likely to meet that exception. Only the selected page of tabControl1 is shown, so a request for another page, or for a list placed on it, has nothing on screen to copy. Switching the page, copying and switching back would be visible to the user and could fire selection handlers. I prefer to refuse, and to say so in the comment on tabControl1, next to the existing remark about when a page becomes visible.

Threads matter as well. RefreshTimerD is a System.Timers.Timer, and it is reachable from other types, so a capture could well be requested off the UI thread. CaptureControl checks InvokeRequired on the control and, when needed, runs itself through Invoke, returning the same bitmap. After that it calls Update, so that a pending repaint of that control is done before the copy. Update does not make the browser process render, so a page that is still loading is captured as it looks at that moment.

Cleanup is the part I want settled once. Each context is released in its own finally, so a failure to obtain the screen context still releases the one for the bitmap. When BitBlt returns false I throw Win32Exception at once, inside the inner block, because its parameterless constructor reads the saved error and a later native call might replace it. GDI does not always set an error, so the code can be zero, but the failure itself is no longer silent. The half-made bitmap is disposed before the exception leaves, and on success it belongs to the caller.

I choose a 24-bit format for the bitmap. GDI does not maintain an alpha channel in a copy like this, and a format without one removes any doubt about transparent areas when the picture is saved or drawn over something. The new using directives for System.Drawing and System.Drawing.Imaging cover Bitmap, Graphics, Rectangle and PixelFormat, and Win32Exception comes from System.ComponentModel, which is imported already.

Tests can pin most of this with a plain form shown on screen. A panel larger than its parent should give a bitmap of the clipped size, a panel with a solid back colour should give that colour in the middle, and an unselected tab page should raise InvalidOperationException. A call from a worker thread should return the same size as one from the UI thread while the message loop runs. The colour check needs an interactive desktop, so it still has to be checked whether the test machine provides one.

@@ -2,13 +2,16 @@
  * Holds the field declarations of the main window class: a System.Timers.Timer, shared XML node
  * references, the form's WinForms controls (buttons, list views with their column headers, a data
  * grid, tab pages, a menu strip and its items, an image list, rich text boxes, a flow panel and a
- * WebView2 browser), and a P/Invoke import of BitBlt from gdi32. None of these fields has an
+ * WebView2 browser), a P/Invoke import of BitBlt from gdi32, and the methods that use it to take
+ * a picture of a control as it stands on the screen. None of these fields has an
  * initializer, so each one stays null until it is assigned, and every control must be created
  * before it is used. The XML fields are form-level state, so nodes created in one step stay
  * reachable from the next.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Timers;
 using System.Windows.Forms;
 using System.Xml;
@@ -96,7 +99,8 @@
         private System.Windows.Forms.Panel pze;
         /// <summary>
         /// A TabPage becomes visible only after it is added to tabControl1.TabPages, so declaring
-        /// the tabPage fields alone displays nothing.
+        /// the tabPage fields alone displays nothing. Only the selected page is shown, so
+        /// CaptureControl refuses the other pages and every control placed on them.
         /// </summary>
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPage1;
@@ -245,7 +249,9 @@
         /// <summary>
         /// CoreWebView2 on this control stays null until EnsureCoreWebView2Async completes, so
         /// navigation or script calls through it must wait for that initialization. The Core
-        /// namespace imported above supplies the CoreWebView2 types used with it.
+        /// namespace imported above supplies the CoreWebView2 types used with it. The page is drawn
+        /// by the browser's own process, so DrawToBitmap is no dependable way to get its picture;
+        /// CaptureBrowser copies it from the screen instead.
         /// </summary>
         private Microsoft.Web.WebView2.WinForms.WebView2 webView21;
         /// <summary>
@@ -260,12 +266,12 @@
         /// Copies a width-by-height block of pixels from the source device context, starting at
         /// (nXSrc, nYSrc), to the destination context at (nXDest, nYDest). dwRop picks the raster
         /// operation; for example, SRCCOPY (0x00CC0020) copies source pixels unchanged. The call
-        /// returns false on failure, and because SetLastError is not set on this import,
-        /// Marshal.GetLastWin32Error does not give the cause. The caller obtains both handles, for
-        /// example from Graphics.GetHdc, and must release them with ReleaseHdc, or the Graphics
-        /// stays locked.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
+        /// returns false on failure, and SetLastError on this import keeps the cause, so a
+        /// Win32Exception created right after the call carries it. The caller obtains both handles,
+        /// for example from Graphics.GetHdc, and must release them with ReleaseHdc, or the Graphics
+        /// stays locked. CaptureControl does all of this for a picture of a control.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("gdi32.dll", SetLastError = true)]
         private static extern bool BitBlt(IntPtr hdcDest, // handle to destination DC
             int nXDest,  // x-coord of destination upper-left corner
             int nYDest,  // y-coord of destination upper-left corner
@@ -275,5 +281,83 @@
             int nXSrc,   // x-coordinate of source upper-left corner
             int nYSrc,   // y-coordinate of source upper-left corner
             int dwRop);
+
+        /// <summary>
+        /// Returns a picture of what the user sees of the control: its client area, cut to the part
+        /// that its parents and the desktop leave in view. Another window lying over the control is
+        /// copied too. The call may come from any thread, since the copy runs on the thread that
+        /// owns the control, and the caller disposes the Bitmap. A control that is hidden or wholly
+        /// out of view throws InvalidOperationException; a failed copy throws Win32Exception.
+        /// </summary>
+        internal static Bitmap CaptureControl(Control control)
+        {
+            const int SRCCOPY = 0x00CC0020;
+            const int CAPTUREBLT = 0x40000000; // include layered windows
+
+            if (control.InvokeRequired)
+                return (Bitmap)control.Invoke(new Func<Control, Bitmap>(CaptureControl), control);
+
+            Rectangle area = control.Visible ? VisibleScreenArea(control) : Rectangle.Empty;
+            if (area.Width == 0 || area.Height == 0)
+                throw new InvalidOperationException("The control is not in view, so no picture can be taken of it.");
+
+            control.Update();
+            Bitmap picture = new Bitmap(area.Width, area.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics target = Graphics.FromImage(picture))
+                using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    IntPtr hdcTarget = target.GetHdc();
+                    try
+                    {
+                        IntPtr hdcScreen = screen.GetHdc();
+                        try
+                        {
+                            if (!BitBlt(hdcTarget, 0, 0, area.Width, area.Height,
+                                hdcScreen, area.X, area.Y, SRCCOPY | CAPTUREBLT))
+                                throw new Win32Exception();
+                        }
+                        finally
+                        {
+                            screen.ReleaseHdc(hdcScreen);
+                        }
+                    }
+                    finally
+                    {
+                        target.ReleaseHdc(hdcTarget);
+                    }
+                }
+                return picture;
+            }
+            catch
+            {
+                picture.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a picture of the browser as it stands on screen, under the same rules as
+        /// CaptureControl. A page that is still loading is copied as it looks at that moment.
+        /// </summary>
+        internal Bitmap CaptureBrowser()
+        {
+            return CaptureControl(webView21);
+        }
+
+        /// <summary>
+        /// Returns, in screen coordinates, the part of the control's client area that lies inside
+        /// all its parents and on the desktop. Width or Height is 0 when nothing is in view; the
+        /// position may then still be non-zero, so IsEmpty is not the right test.
+        /// </summary>
+        private static Rectangle VisibleScreenArea(Control control)
+        {
+            Rectangle area = control.RectangleToScreen(control.ClientRectangle);
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+                area.Intersect(parent.RectangleToScreen(parent.ClientRectangle));
+            area.Intersect(SystemInformation.VirtualScreen);
+            return area;
+        }
     }
 }
